The paintings window picks a frame by truncating the background's aspect ratio to tenths, so a sprite that is a pixel narrower than 3:2 (aspect 1.49) gets no frame at all, while a 1.39 image still gets the 4:3 frame. When no frame fits, the window also shows neither the fragment message nor the done button. On close it unloads a frame resource it never loaded. Frames should be chosen by closeness to the aspect they are drawn for. The fragment feedback should appear regardless of the frame. Only resources actually loaded should be released.

Today `SelectFrame` computes `Mathf.RoundToInt(Mathf.FloorToInt(aspect * 10f))` and compares the result with 13 and 15. Because of the floor, the comparison is really a set of half-open bands: anything in [1.3, 1.4) becomes frame 2 and anything in [1.5, 1.6) becomes frame 1. That is far from "close to 4:3" or "close to 3:2". A 3:2 background exported at 1192 by 800 has an aspect of 1.49, gives 14 and so no frame, even though it is clearly meant for the 3:2 frame. A 1.39 image is nowhere near 4:3, yet it gets frame 2.

I want the selection to say what it means. Each frame is drawn for one aspect: frame 1 for 3:2, frame 2 for 4:3. That is what the old constants 15 and 13 encode. A sprite should get the frame whose aspect is nearest to its own, as long as the difference is within a small tolerance. I will keep those aspects in a static table whose position plus one is the 1-based frame index. That keeps the existing meaning of `_frameIndex` and of the `painting_frame{0:D2}` resource name untouched. The prefab's `frames` list and the resource names do not need to change.

I considered other approaches. One is to keep the integer comparison and round instead of floor. That fixes 1.49 but still accepts a whole band of width 0.1 around each value, and it keeps the magic numbers. Another is to move the aspects into a serialized field next to `frames`. That would be more flexible, but it would add a setting that existing prefabs do not have, and they would come up with an empty list and select nothing. A static table stays in step with the resource names, which are fixed in code anyway.

For the tolerance I pick 0.05. The two supported aspects are 1.5 and about 1.3333, which are roughly 0.167 apart. Bands of 0.05 on each side therefore never overlap, and the loop's choice of the smallest delta never has to break a real tie. The comparison is `delta <= bestDelta` with `bestDelta` starting at the tolerance, so an aspect exactly at the tolerance still matches. I avoid examples right on that edge, because float arithmetic makes them fragile.

Here are worked examples under the old and the new rule. At 1.333, the old rule gives 13 and frame 2, and the new rule gives a delta of about 0.0003 from 4:3, so frame 2. At 1.5, both rules give frame 1. At 1.49, the old rule gives 14 and -1, while the new rule gives a delta of 0.01 from 1.5, so frame 1 and `painting_frame01`. At 1.77, the old rule gives 17 and -1, and the new rule gives deltas of about 0.27 and 0.44, so still -1. At 1.3, both rules give frame 2, since the new delta is about 0.033. At 1.39, the old rule gives frame 2, but the new delta to 4:3 is about 0.057 and to 3:2 is 0.11, so the new rule selects no frame. That last change is intended: such an image does not fit the 4:3 frame.

The second weakness is in what happens when no frame is found. `Load` logs and returns straight away, both for `_frameIndex < 1` and for an index beyond `frames.Count`. Those early returns skip `ApplyPreviewGameObjects`. For a painting that is not assembled, this means the player gets neither the "found one" nor the "found all" message, no done button, and not even the found-all sound. The messages depend only on `_painting.Assembled` and `_painting.FreeFragments`, not on the frame. So I will restructure the end of `Load` into an if / else-if / else chain: the two error branches log exactly as before, the last branch loads and applies the frame, and `ApplyPreviewGameObjects` runs once after the chain in every case.

On the success path, the order stays the same: the frame resource is loaded, `_activeFrame` is set and `ApplyPainting` is called, and only then the messages are shown. The two error texts stay word for word.

The third weakness is resource balance. `DestroyResources` always unloads `_resourceKey.FullKey` and `FrameResoureKey`. When selection fails, `_frameIndex` is -1, so `FrameResoureKey` formats as `painting_frame-01`, a key that was never loaded. When the index is beyond `frames.Count`, it unloads a real frame key that this window never took. Either way the UI resource manager receives an unload for a load that never happened with this window as recipient. Depending on how it counts recipients, that is at best noise and at worst a release of a reference held by someone else.

The header comment promises that OnDestroy unloads with the same keys that Load used. The fix is to record the keys at the moment they are loaded and to unload only what was recorded. I will add `_loadedBackgroundKey` and `_loadedFrameKey`. Each is set right after its `LoadResource` call. `DestroyResources` unloads each only when it is non-null and then clears it.

This also stops the frame unload from depending on `_frameIndex` still holding the value it had at load time. The old comment had to warn about exactly that. I will reword it, since recording the key is what removes the constraint.

A side effect is that a window destroyed before `ShowPainting` was ever called no longer touches `_resourceKey`. That field is null in that case, so the old `DestroyResources` would throw inside `OnDestroy`. I am not adding this as a separate guard; it simply follows from unloading only what was loaded.

`FullKey` is passed to `LoadResource` exactly where the frame key, a string, is passed. So it is probably a string too, and storing it in a string field should compile. I still have to confirm that against `ICompositeKey`. `_resourceKey` itself stays, because `ApplyPainting` receives it.

Some things are deliberately left out. Calling `ShowPainting` a second time on the same window still overwrites the loaded background key without releasing the first one, as it does today. Handling that properly would also mean hiding the previous frame object, and that is a different feature. The frame-count check stays, because the table has two aspects and the prefab could have fewer frames. The new comment states that the 1-based index is checked against the serialized list, so index 2 needs at least two frames.

I also need to fix the comments that become false. The header describes selection and unloading. The comment in `SelectFrame` gives truncation examples that no longer hold. The frame-loading comment describes a constraint that no longer exists. The comment on `FrameResoureKey` about zero padding stays accurate.

Tests should pin these points down. `SelectFrame` should give 1 for 1.5 and 1.49, 2 for 4/3, 1.34 and 1.3, and -1 for 1.39, 1.42 and 1.77. For an unassembled painting whose background aspect fits no frame, the done button and the proper message should be active after `ShowPainting`. Destroying that window should produce exactly one unload, for the background key, and none for any frame key. For a matching painting, destroying the window should unload both the background key and `painting_frame01` or `painting_frame02` once each, with the window as recipient.

@@ -1,9 +1,11 @@
 /*
  * Shows a painting inside a frame chosen by the background sprite's aspect ratio. ShowPainting
- * must be called to set the painting. Load then loads the background sprite and the matching frame
- * UI resource, both tied to this window as recipient, and OnDestroy unloads both with the same
- * keys. When the painting is not yet assembled, a message for one found fragment or for all
- * fragments is shown along with a done button.
+ * must be called to set the painting. Load then loads the background sprite and, when a frame
+ * matches, the frame UI resource, both tied to this window as recipient. OnDestroy unloads exactly
+ * the keys that were loaded, so a painting whose aspect fits no frame releases only its background.
+ * A frame matches when the sprite's aspect lies within a small tolerance of the aspect the frame is
+ * drawn for. When the painting is not yet assembled, a message for one found fragment or for all
+ * fragments is shown along with a done button, whether or not a frame could be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
         [SerializeField] protected GartevikButton doneButton;
         [SerializeField] protected RectTransform previewArea;
 
+        /// <summary>
+        /// Width to height ratios the frames are drawn for. The position in the array plus one is the
+        /// frame index, so the first entry is frame 1 (painting_frame01) and the second is frame 2.
+        /// </summary>
+        static readonly float[] FrameAspects = { 3f / 2f, 4f / 3f };
+        /// <summary>
+        /// Largest difference between the sprite aspect and a frame aspect that still selects the frame.
+        /// </summary>
+        const float AspectTolerance = 0.05f;
+
         IPainting _painting;
         /// <summary>
         /// 1-based index into frames and into the frame resource name; -1 when no aspect matched.
@@ -33,6 +45,11 @@
         int _frameIndex; // start from 1
         PaintingFrame _activeFrame;
         ICompositeKey _resourceKey;
+        /// <summary>
+        /// Keys that Load has actually loaded with this window as recipient; null when not loaded.
+        /// </summary>
+        string _loadedBackgroundKey;
+        string _loadedFrameKey;
         #endregion
 
 
@@ -68,8 +85,9 @@
             IResManager<IGraphSpriteResource> spriteResources = ResManagerProvider.Get<IGraphSpriteResource>();
             // The key combines the painting name with a background part.
             _resourceKey = new CompositeKey(_painting.Name, "background");
-            // DestroyResources must unload it with the same key and recipient.
+            // DestroyResources unloads it with the key recorded here and the same recipient.
             spriteResources.LoadResource(_resourceKey.FullKey, recipient: this);
+            _loadedBackgroundKey = _resourceKey.FullKey;
             IGraphSpriteResource background = spriteResources.GetResource(_resourceKey.FullKey);
 
             // Select frame type
@@ -79,44 +97,48 @@
             if (_frameIndex < 1)
             {
                 Debug.LogErrorFormat("{0}: Can't select frame type {1}.", GetType().Name, aspect);
-                return;
             }
-            // Checks the 1-based index against the serialized frames list, so index 2 needs at
-            // least two frames.
-            if (_frameIndex - 1 >= frames.Count)
+            else if (_frameIndex - 1 >= frames.Count)
             {
+                // Checks the 1-based index against the serialized frames list, so index 2 needs at
+                // least two frames.
                 Debug.LogErrorFormat("{0}: Can't create frame with index {1}.", GetType().Name, _frameIndex);
-                return;
             }
+            else
             {
                 IResManager<IGraphUiResource> uiResources = ResManagerProvider.Get<IGraphUiResource>();
                 // FrameResoureKey is built from _frameIndex, so the index must be set before this
-                // call and unchanged until DestroyResources.
+                // call; the key is recorded so DestroyResources unloads exactly what was loaded.
                 uiResources.LoadResource(FrameResoureKey, recipient: this);
+                _loadedFrameKey = FrameResoureKey;
 
                 // Activate frame
                 _activeFrame = frames[_frameIndex - 1];
                 _activeFrame.ApplyPainting(_painting, _resourceKey, previewArea.sizeDelta);
-
-                ApplyPreviewGameObjects();
             }
 
+            // The fragment messages and the done button do not depend on the frame, so they are
+            // shown even when no frame could be shown.
+            ApplyPreviewGameObjects();
         }
 
         int SelectFrame(float aspect)
         {
-            // The aspect is truncated to tenths: 1.333 gives 13 and frame 2, 1.5 gives 15 and
-            // frame 1, and 1.77 gives 17 and no frame.
-            var iAspect = Mathf.RoundToInt(Mathf.FloorToInt(aspect * 10f));
-            if (iAspect == 13)
+            // Picks the frame whose aspect is closest to the sprite's, as long as the difference
+            // stays within AspectTolerance: 1.333 and 1.34 give frame 2, 1.5 and 1.49 give frame 1,
+            // and 1.39 and 1.77 give no frame.
+            int bestIndex = -1;
+            float bestDelta = AspectTolerance;
+            for (int i = 0; i < FrameAspects.Length; i++)
             {
-                return 2;
+                float delta = Mathf.Abs(aspect - FrameAspects[i]);
+                if (delta <= bestDelta)
+                {
+                    bestDelta = delta;
+                    bestIndex = i + 1;
+                }
             }
-            if (iAspect == 15)
-            {
-                return 1;
-            }
-            return -1;
+            return bestIndex;
         }
 
         void ApplyPreviewGameObjects()
@@ -142,12 +164,21 @@
 
         void DestroyResources()
         {
-            // Unloads with the same keys and recipient used in Load.
-            IResManager<IGraphSpriteResource> spriteResources = ResManagerProvider.Get<IGraphSpriteResource>();
-            spriteResources.UnLoadResource(_resourceKey.FullKey, recipient: this);
+            // Unloads only the keys Load actually loaded, with the same recipient, so a failed frame
+            // selection or a window that never showed a painting releases nothing it did not take.
+            if (_loadedBackgroundKey != null)
+            {
+                IResManager<IGraphSpriteResource> spriteResources = ResManagerProvider.Get<IGraphSpriteResource>();
+                spriteResources.UnLoadResource(_loadedBackgroundKey, recipient: this);
+                _loadedBackgroundKey = null;
+            }
 
-            IResManager<IGraphUiResource> uiResources = ResManagerProvider.Get<IGraphUiResource>();
-            uiResources.UnLoadResource(FrameResoureKey, recipient: this);
+            if (_loadedFrameKey != null)
+            {
+                IResManager<IGraphUiResource> uiResources = ResManagerProvider.Get<IGraphUiResource>();
+                uiResources.UnLoadResource(_loadedFrameKey, recipient: this);
+                _loadedFrameKey = null;
+            }
         }
 
         string FrameResoureKey
